The firmware page always lists devices by the numeric value of their firmware state, highest first, with names only as a tie-breaker. With many servers it is hard to find one by name, and nothing on the page lets the user choose another order. Let the user switch between the current status order and a plain alphabetical order by name. The choice should survive posting either form, including the automatic return to the page after scheduling an update, so the list does not jump back to status order after every change.

Today WriteResponse builds FirmwareEnabledDevices from every ClimateAddr whose firmware state is not NotApplicable. It sorts that list with a single comparer, FirmwareStateComparer, and writes the rows in that order. The comparer casts the state to int and compares iState2 against iState1, so higher state values come first. Only devices with equal states are ordered by Name. The request dictionary is never asked about ordering, so every render uses the same order.

That order is fine for spotting devices that are updating or failing, but it works against the other common use of the page. Someone who wants to schedule one particular server has to scan the whole table, because two servers with adjacent names can sit far apart if their states differ. The page has no control for changing this, so the gap is in the page itself and not in how anyone uses it.

I want a second ordering that is plainly by Name, plus a small pair of links above the table so the user can switch. The switch is a request parameter named sort. When its value is "name", the page sorts by name. Any other value, or no value, keeps today's status order. Only the literal "name" is recognised, and the page never writes the raw parameter back out. Instead it emits one of two fixed strings, "name" or "state", so nothing from the request is echoed into the markup.

For the new ordering I add a FirmwareNameComparer next to the existing one, in the same IComparer style with the same casts. It compares A1.Name with A2.Name. When two names are equal, it falls back to the same descending state comparison the status comparer uses. That makes the two comparers mirror each other, so the result stays deterministic when names collide. I could have added a flag to FirmwareStateComparer, but two small classes are easier to read than one class whose meaning depends on a constructor argument. ArrayList.Sort takes an IComparer, so picking one instance or the other at the call site is enough.

The harder part is keeping the choice across posts. The page has two forms, and both post back to /firmware. The post handling reads methodPost, Realm, fwSelAll, the fwSel keys and scheReset from the same querystringParms dictionary, so posted form fields probably land in that dictionary alongside the query string. That suggests the simplest way to carry the choice. Each form gets a hidden input named sort that holds the current value, and the next render reads it the same way as a query parameter. I prefer this to putting the parameter on the form action URL, because it is not certain that the server merges the query string of a POST into the dictionary. Hidden fields go through the path the page already relies on.

The hidden field in the first form must not disturb the per-device loop. That loop walks every key and matches it against the anchored pattern ^fwSel(\d+)$. A key named sort does not match, so it is ignored there, just as the existing hidden field named null is. The fwSelAll branch looks only at its own key. The reset block looks only at scheReset and Realm. So the new field has no effect on scheduling or on stopping retries.

The redirect after a commit needs the same care. When Commit is true, the page writes a script that sets document.location to /firmware and a meta refresh pointing to the same place. As written, that drops the choice. A user who sorts by name, picks a version and presses Update is sent back to the status order. I compute the target path once. It is /firmware?sort=name when name order is active and plain /firmware otherwise, and both the script and the meta refresh use it. The comment above that block says both send the browser to /firmware, so I reword it to say they return to the same page with the current sort kept.

The decision itself is a single bool, sortByName, plus a string sortValue for the hidden fields. Both are set once, just before the post handling, from querystringParms.ContainsKey("sort") and an Equals("name") test. The early return for an empty device list comes before this, so that path is untouched. It still prints its one paragraph and stops, because there is nothing to sort.

The sort links go between the sort call and the start of the first form. Each one is either a bold label for the active order or an anchor to the other order. Status links to /firmware and Name links to /firmware?sort=name. These are plain GET links, so they need no form and do not interact with LockMode or Realm. Sorting is harmless, so I see no reason to disable it in lock mode the way the Update and Stop Retry buttons are disabled.

Here is an example. Suppose there are two devices, Alpha with a state value of 1 and Beta with a state value of 3. With no sort parameter, the current and new code both give Beta then Alpha, because the comparer puts the higher value first. With sort=name, the present code ignores the parameter and still gives Beta then Alpha. The new code gives Alpha then Beta. Now suppose the user, in name order, selects a version for Alpha and posts. Today the post schedules Alpha and redirects to /firmware, and the table comes back as Beta, Alpha. With the change, the post carries sort=name in its hidden field, the redirect goes to /firmware?sort=name, and the table comes back as Alpha, Beta.

The second example is the Stop Retry form. It never sets Commit, so there is no redirect. The page that answers the post is the one the user sees. Without a hidden field in that form, pressing Stop Retry would quietly switch the table back to status order. So I put the same hidden sort input there, just before its table. A hidden input directly inside a form is valid markup, and the posted fields stay as they are apart from the extra sort key, so the reset block still sees scheReset and Realm as before.

The file's header comment says WriteResponse sorts with FirmwareStateComparer. That is now only the default, so I update it to mention ordering by name when the request asks for it. The comparer's own comments stay accurate because that class does not change. The shared All Available Servers row is still written after the loop, so it stays last in either order, as the comment inside the loop says.

Callers see very little difference. Requests without a sort key render exactly as before: same order, same redirect target, and one extra hidden input in each form plus a short links line above the table. No public member is renamed, and Title, Heading, KeyPath and Order are unchanged. The posted field names the server already handles keep their meaning.

A test should check four things. With no sort key the order matches the status comparer, including the name tie-break. With sort=name the rows are alphabetical, and equal names fall back to descending state. After a committing post with sort=name, both redirect targets include ?sort=name. A post that also carries sort next to fwSel keys schedules exactly the same devices as it does without it. It is also worth checking that an unrecognised value such as sort=foo falls back to status order, and that the hidden fields then hold "state" and not the raw value.

@@ -2,7 +2,8 @@
  * Renders the firmware update page and applies its form posts, which either schedule firmware
  * versions or stop update retries. WriteResponse collects every ClimateAddr whose firmware state
  * is not NotApplicable and acts on posted fields only when Util.LockMode is off and Realm is "0".
- * It then sorts the devices with FirmwareStateComparer and writes one table row per device through
+ * It then sorts the devices with FirmwareStateComparer, or with FirmwareNameComparer when the request
+ * carries sort=name, and writes one table row per device through
  * EmitClimateEntry, plus a shared row through EmitAllAvailableEntry. Each device's select is named
  * fwSel{Id}, so a later post maps back to its device through ClimateAddr.GetById. A second form
  * posts scheReset, which sets ResetFlag on devices that are updating or restarting.
@@ -65,6 +66,28 @@
                 {
                     // compare by name
                     return A1.Name.CompareTo(A2.Name);
+                }
+                return comp;
+            }
+        }
+
+        /// <summary>
+        /// Orders devices by Name, ascending. Devices with equal names fall back to the same
+        /// descending firmware state order that FirmwareStateComparer uses.
+        /// </summary>
+        private class FirmwareNameComparer : IComparer
+        {
+            public int Compare(Object Obj1, Object Obj2)
+            {
+                ClimateAddr A1 = (ClimateAddr)Obj1;
+                ClimateAddr A2 = (ClimateAddr)Obj2;
+                int comp = A1.Name.CompareTo(A2.Name);
+                if (comp == 0)
+                {
+                    // compare by state, highest first
+                    int iState1 = (int)A1.Firmware.State;
+                    int iState2 = (int)A2.Firmware.State;
+                    return iState2.CompareTo(iState1);
                 }
                 return comp;
             }
@@ -303,6 +326,11 @@
                 return;
             }
 
+            // Only the literal "name" selects name order. Anything else keeps the status order.
+            // The value written back into the page is always one of the two fixed strings.
+            bool sortByName = querystringParms.ContainsKey("sort") && querystringParms["sort"].Equals("name");
+            string sortValue = sortByName ? "name" : "state";
+
             // Process any updates
             bool Commit = false;
             // Scheduling runs only for requests that carry methodPost with Realm "0".
@@ -366,19 +394,33 @@
 
             }
 
-            // After any scheduling, the script and the meta refresh both send the browser to
-            // /firmware, replacing the page produced by the post. The rest of the page is still
-            // written.
+            // After any scheduling, the script and the meta refresh both send the browser back to
+            // /firmware, keeping the current sort order, replacing the page produced by the post.
+            // The rest of the page is still written.
             if (Commit)
             {
+                string redirectPath = sortByName ? "/firmware?sort=name" : "/firmware";
                 // Send a page pop, so that it doesn't look like an odd refresh
-                body.WriteLine(@"<script>document.location = ""/firmware"";</script>");
+                body.WriteLine(@"<script>document.location = ""{0}"";</script>", redirectPath);
                 // The meta refresh repeats the redirect from the script with a delay of zero.
-                body.WriteLine(@"<META HTTP-EQUIV=""Refresh"" CONTENT=""0;URL=/firmware"">");
+                body.WriteLine(@"<META HTTP-EQUIV=""Refresh"" CONTENT=""0;URL={0}"">", redirectPath);
             }
 
             // Sort the array list
-            FirmwareEnabledDevices.Sort(new FirmwareStateComparer());
+            if (sortByName)
+            {
+                FirmwareEnabledDevices.Sort(new FirmwareNameComparer());
+            }
+            else
+            {
+                FirmwareEnabledDevices.Sort(new FirmwareStateComparer());
+            }
+
+            // Sort links. The active order is shown in bold, the other one links to it.
+            body.WriteLine("<p>Sort by: {0} | {1}</p>",
+                (sortByName ? "<a href='/firmware'>Status</a>" : "<b>Status</b>"),
+                (sortByName ? "<b>Name</b>" : "<a href='/firmware?sort=name'>Name</a>")
+                );
 
             // Start the form
             body.WriteLine(@"<form action='/firmware' enctype='application/x-www-form-urlencoded' method='post'>");
@@ -388,6 +430,9 @@
             body.WriteLine(@"<tr style='text-align: left;'><th>Server</th><th>Current Status</th><th>Update Status</th></tr>");
             // Every submit of this form also posts a field named 'null' whose value is "null".
             body.WriteLine(@"<tr><td colspan=3><input type=hidden name='null' value='null'/></td></tr>");
+            // The sort order is posted too, so the page answering the post keeps it. The key does
+            // not match ^fwSel(\d+)$ and is ignored by the scheduling code.
+            body.WriteLine(@"<tr><td colspan=3><input type=hidden name='sort' value='{0}'/></td></tr>", sortValue);
 
             // Emit all the climate entries
             foreach (ClimateAddr ThisAddress in FirmwareEnabledDevices)
@@ -414,6 +459,9 @@
             // This second form is separate, so pressing Stop Retry posts scheReset without any
             // firmware selections.
             body.WriteLine(@"<form action='/firmware' enctype='application/x-www-form-urlencoded' method='post'>");
+
+            // Keep the sort order on the page that answers a Stop Retry post
+            body.WriteLine(@"<input type=hidden name='sort' value='{0}'/>", sortValue);
 
             // Reset Schedule Entry
             // Header
